In the PerfilEntidad maintenance grid, Borrar is offered on system profiles even though deleting one is always refused with an error. The button should be unavailable while the user stands on a system profile, just as it already is on the new-row line, so that nobody is offered an action that cannot succeed. Other rows, other tables and the existing refusal message should stay as they are.

The Borrar button and the deletion check disagree about which rows can be deleted. dgvGrid_RowEnter looks only at whether the entered row is the new-row line, so every real row gets an enabled button. dgvGrid_UserDeletingRow knows more: for PerfilEntidad it reads de_sistema, and when that is true it cancels and shows TextoDeSistemaNoEliminar. The user therefore learns that a system profile is protected only after trying to delete it.

The rule already exists, but it sits inline in the deletion handler. I move it into a small private method, EsPerfilDeSistema, which takes a row, and ask it from both handlers. Copying the condition into RowEnter would be shorter, but the two could then drift apart, which is the very mismatch I want to remove. Raising NoBorrar for these rows is also tempting and wrong: it is a form-wide setting that callers assign themselves, as they do for the Comunidad window, and RowEnter returns early when it is set, so the button would never be enabled again on the next ordinary row.

Take a PerfilEntidad grid with three profiles, the first with de_sistema true, the second false, the third DBNull. Today, entering index 0 evaluates !(0 == NewRowIndex), which is true, so Borrar is enabled. With the new condition the first half is still true but EsPerfilDeSistema gives true, so the button is disabled. Indexes 1 and 2 give false from the method and keep an enabled button. In any table other than PerfilEntidad the method returns false before it looks for a column, so the result is the one RowEnter gives now.

RowEnter has no try block, unlike the deletion handler, so the lookup has to be tolerant there. I find the column by name ignoring case, since Mono's lookup by name heeds case, and treat a grid without that column as having no system rows. In the deletion handler such a grid now goes on to the remaining checks instead of raising an exception about the column; PerfilEntidad probably always carries it, so this should not arise in practice. The new-row test stays first in the condition, so the placeholder line is never inspected. The refusal in UserDeletingRow has to remain, because the Delete key does not depend on the button, and because a de_sistema value changed while the row is current does not refresh the button until the row is entered again.

A test should pin down the button state on entering a PerfilEntidad row with true, false and DBNull in de_sistema, on the new-row line, and on a row of another table. It should also check that moving from a system profile to an ordinary one enables Borrar again, that NoBorrar still leaves the button untouched, and that deleting a system profile from the keyboard is still cancelled with the same message.

@@ -570,12 +570,29 @@
             }
         }
 
+        /// <summary>
+        /// True only for a PerfilEntidad row whose de_sistema value is true. DBNull, null, a false
+        /// value, a grid without that column and every other table all give false. The column is
+        /// found ignoring case, because Mono's lookup by name heeds case.
+        /// </summary>
+        private bool EsPerfilDeSistema(DataGridViewRow fila)
+        {
+            if (_datTab.NombreTabla != "PerfilEntidad") return false;
+
+            DataGridViewColumn colSistema = dgvGrid.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(c => string.Equals(c.Name, "DE_SISTEMA", StringComparison.OrdinalIgnoreCase));
+            if (colSistema == null) return false;
+
+            object valor = fila.Cells[colSistema.Index].Value;
+            return valor != null && valor != DBNull.Value && Convert.ToBoolean(valor);
+        }
+
         private void dgvGrid_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             if (NoBorrar) return;
-            // Borrar is disabled on the new-row line and enabled on every other row; with NoBorrar
-            // set, the button keeps whatever state it had.
-            btnBorrar.Enabled = !(e.RowIndex == dgvGrid.NewRowIndex);
+            // Borrar is disabled on the new-row line and on system profiles, and enabled on every
+            // other row; with NoBorrar set, the button keeps whatever state it had.
+            btnBorrar.Enabled = e.RowIndex != dgvGrid.NewRowIndex && !EsPerfilDeSistema(dgvGrid.Rows[e.RowIndex]);
         }
 
         //El BindingSource no detecta los tipo fecha en las columnas, hay que establecerlos manualmente
@@ -611,16 +628,13 @@
                 // Checks run in a fixed order: system PerfilEntidad rows first, then NoBorrar,
                 // then the user's confirmation and ValidaBorrado. Any exception is shown as an
                 // error, and e.Cancel keeps whatever was set before it.
-                if (_datTab.NombreTabla == "PerfilEntidad")
-                {
-                    // Only a true de_sistema value blocks deletion. The check reads the row being
-                    // deleted.
-                    if (e.Row.Cells["de_sistema"].Value != DBNull.Value && e.Row.Cells["de_sistema"].Value != null && Convert.ToBoolean(e.Row.Cells["de_sistema"].Value))
-                    {
-                        e.Cancel = true;
-                        IAMessage.ShowError(this, REuropa2020.Instance.GetString("TextoDeSistemaNoEliminar"), "");
-                        return;
-                    }
+                // The Delete key gets here even when Borrar is disabled, so the row being deleted
+                // is checked again.
+                if (EsPerfilDeSistema(e.Row))
+                {
+                    e.Cancel = true;
+                    IAMessage.ShowError(this, REuropa2020.Instance.GetString("TextoDeSistemaNoEliminar"), "");
+                    return;
                 }
 
                 if (NoBorrar)
